The tray fit rules disagree with each other. Snapping a suspended bar to a tray ignores the bar's documented usable bearing width, so it places supports that the fit message calls too narrow. The fit message, in turn, reports a tray as within span even when the arm is shorter or the rods are in the way. Both should apply the same limits, with a refusal or message that says which limit is exceeded.

Two pieces of code judge whether a tray fits a support, and each knows something the other does not. In SnapToTray the comparison against `usable` is guarded by `!suspended`, so for a bar only the rod check applies: Length minus 30. A documented UsableBearingWidth on a bar is read into `usable` and then never used. FitMessage has the opposite gap: it compares the tray only with the documented value and never looks at Length or the rods.

Concrete values show both sides. Take a suspended bar with Length 300 and UsableBearingWidth 250, and a 260 mm tray. The rod limit is 270, so snapping accepts it today, while FitMessage says the width exceeds the documented span. With the new lines snapping refuses it, quoting a bar length of 300 and an available span of 250. Now take an arm with Length 200, UsableBearingWidth 250 and a 230 mm tray. Snapping already refuses it because it takes the smaller of the two figures, yet FitMessage calls it within span. It now says the tray is within the documented span but exceeds the clear length the support leaves free.

Simply dropping `!suspended` would cure the first case but leave the second, and the two rules could drift apart again. I prefer one ClearSpan calculation that both use: the documented width, capped by the arm length or by the gap between the rods. The rod check in SnapToTray stays first with its own text, because "its rods would intersect the tray sides" tells the user more than a general span message. The 30 mm becomes a shared constant so that check and the cap cannot diverge. The general refusal says "bar length" for a bar and keeps its present wording for an arm.

Some cases need care in FitMessage. It probably also receives products that are not enabled for placement, since dimension validation runs from the product only when placement is enabled, so Length may be absent. A missing Length therefore means no cap rather than an exception. Model kinds other than the arm and the bar get no cap either, because their Length need not run across the tray. A product without a documented usable width still returns the "not established" message before any of this. The comment beside the comparison is also wrong: it claims a tray 50 nm over still passes, but that is 0.00005 mm, well above the 1e-7 tolerance. I replace it with one that claims only rounding is absorbed.

A test should pin the two examples above, plus a bar with Length 300 and no documented width, which must still accept 270 mm and refuse anything clearly wider with the rod message. It should also cover a bar documented at 300 with a 280 mm tray, where snapping reports the rods and FitMessage gives the new text. Finally, an arm documented at 250 with Length 300 must behave as it does now on both paths.

@@ -106,17 +106,17 @@
         // Rods are centred 10 mm in from each bar end with a 5 mm radius, leaving 15 mm at each
         // end. The clear span between them is therefore Length - 30, so a 300 mm bar takes trays
         // up to 270 mm wide.
-        if (suspended && trayWidth > armLength - 30 + Tolerance)
+        if (suspended && trayWidth > armLength - RodEndsMm + Tolerance)
             throw new InvalidDataException("Choose a wider support: its rods would intersect the tray sides.");
-        // The usable bearing width, where supplied, is the real fit check.
-        double usable = Math.Min(armLength, placement.Product.DimensionsMm.GetValueOrDefault(
-            "UsableBearingWidth", armLength));
-        // Example: an arm with Length 300 and UsableBearingWidth 250 rejects a 260 mm tray, even
-        // though the arm itself is longer.
-        if (!suspended && trayWidth > usable + Tolerance)
-        {
+        // The usable bearing width, where supplied, is the real fit check for both kinds.
+        double usable = ClearSpan(placement.Product);
+        // Example: an arm or bar with Length 300 and UsableBearingWidth 250 rejects a 260 mm tray,
+        // even though the support itself is longer.
+        if (trayWidth > usable + Tolerance)
+        {
+            string part = suspended ? "bar" : "arm";
             throw new InvalidDataException(
-                $"Choose a support with a longer bearing span: tray width is {trayWidth:G} mm, arm length {armLength:G} mm and available span {usable:G} mm.");
+                $"Choose a support with a longer bearing span: tray width is {trayWidth:G} mm, {part} length {armLength:G} mm and available span {usable:G} mm.");
         }
         // The pattern always matches, so this is simply the pick's distance along tray X. Clamping
         // to [0, Length] keeps the support on the straight: on a 2000 mm straight, a pick
@@ -378,10 +378,31 @@
             throw new InvalidDataException("The actual tray outside width must be finite and positive.");
         if (!product.DimensionsMm.TryGetValue("UsableBearingWidth", out double usable))
             return "Mounting fit is not established by this datasheet. Nominal size is not verified usable bearing width. Check actual tray width, mounting details and required accessories.";
-        // The width comparison allows Tolerance, so a tray 50 nm over a 250 mm usable span still
-        // counts as within it.
+        // Tolerance only absorbs rounding, as in SnapToTray.
+        if (trayOuterWidthMm <= ClearSpan(product) + Tolerance)
+            return "The actual tray outside width is within the documented usable bearing span. Mounting compatibility and fasteners still require review.";
+        // The documented span can be longer than the arm, or than the gap between the rods.
         return trayOuterWidthMm <= usable + Tolerance
-            ? "The actual tray outside width is within the documented usable bearing span. Mounting compatibility and fasteners still require review."
+            ? "The actual tray outside width is within the documented usable bearing span but exceeds the clear length the support leaves free."
             : "The actual tray outside width exceeds the documented usable bearing span.";
     }
+
+    /// <summary>Bar length taken up by the rods and their end margins, both ends together.</summary>
+    const double RodEndsMm = 30;
+
+    /// <summary>
+    /// Widest tray the support can carry: the documented usable bearing width, capped by the arm
+    /// length or by the gap between the rods. Other model kinds, or a missing Length, give no cap.
+    /// </summary>
+    static double ClearSpan(SupportProduct product)
+    {
+        double length = product.DimensionsMm.GetValueOrDefault("Length", double.PositiveInfinity);
+        double physical = product.ModelKind switch
+        {
+            "SuspendedBar" => length - RodEndsMm,
+            "ArmEnvelope" => length,
+            _ => double.PositiveInfinity,
+        };
+        return Math.Min(physical, product.DimensionsMm.GetValueOrDefault("UsableBearingWidth", physical));
+    }
 }
